The old event award panel on the home screen tells the player the date by which the award must be claimed, but never acts on that deadline. A player who leaves the home screen open past it still sees the panel, and its button still leads to the award scene.

When the deadline passes by the device clock, the panel should disappear and stay hidden on later refreshes for the same event and deadline. During the last hour the deadline line should blink as a warning. If the clock is already past the deadline when the panel opens, or the deadline has no time of day, nothing should change.

The panel receives the deadline as a string in ev_old_award_data.EndTime. The code that fills Text_News splits it at the space, keeps the first piece, splits that at the hyphens and puts year, month and day into the message. The time of day is thrown away, and the deadline ends its life as a label. Nothing that runs per frame knows that it exists.

The per-frame path confirms this. UpdateOldAwardMode returns only when there is no button; otherwise it runs the flash and checks for a press. A press stores m_EventID in RankingManager.eventID and fades into TargetAward whatever the time is. The one condition that keeps the panel closed for a valid info is a Num of zero or less, and that is evaluated only when UpdateInfo is called.

Take an event with ID 12, three awards and an EndTime of "2014-05-10 14:00:00", opened at 13:30. Today the message gets "2014", "05" and "10", and the panel simply stays. A press at 14:05 still stores 12 and fades out towards a scene where the award is probably refused. With the new code the deadline line starts blinking right away, because thirty minutes is inside the last hour, and on the first frame at or after 14:00:00 the panel is hidden and the button reference dropped. There is nothing left to press at 14:05.

I want the check to live in this component and not in HomeMenu. HomeMenu adds the component, initialises it, passes s_MenuInfo to UpdateInfo and toggles input; it has no reason to know about one panel's deadline. This class already holds the string, the panel object and an Update that runs while the panel is open, so the public methods keep their signatures and the caller needs no change.

The awkward part is the clock. The info carries no current server time that I can rely on here, so the device clock is what remains, and it can be wrong or in another time zone. A plain comparison at opening would hide a valid award from anyone whose clock runs ahead. A count above zero in fresh data is the better witness that the award can still be claimed, so if the clock already reads past the deadline when the panel opens, I distrust the clock and do not watch the deadline at all.

That leaves only the case where the deadline is in the future at opening and passes while the panel is up. For the same event opened at 14:20 by the device clock, the panel appears, does not blink and never closes itself, exactly as today. A clock that runs slow closes the panel late, which is no worse than never. A clock that runs fast can still close it early if the panel is open as the wrong clock crosses the mark. I accept that, because a new component starts without any memory of it and shows the award again.

A refresh after closing needs care. HomeMenu passes s_MenuInfo, which may well still hold the old count, and by then the clock is past the deadline, so the rule about distrusting the clock would bring the panel straight back. I therefore remember that the panel expired, together with the event ID and the EndTime string it was opened with, and UpdateInfo returns before building when both match. If the server extends the deadline or a different event arrives, one of the two differs and the panel opens normally.

I compare the ID and the string, not the HomeMenuInfo reference. The same object may be refilled in place with new data, and a new object may carry the same expired award, so identity would be wrong in both directions. The EndTime is copied into its own field at opening for the same reason: reading it back through m_Info at closing time could pick up values that have changed since.

Parsing has to be strict. I accept only the full "yyyy-MM-dd HH:mm:ss" form with the invariant culture, so the device language plays no part. A bare "2014-05-10" still yields its three date pieces for the message, but the parse fails and the deadline is not watched. Reading it as midnight would close the panel at the start of the day the player is told is still valid, and choosing the end of the day would be a guess. Any other shape that gets through the message code is treated the same way.

For the last hour I prefer blinking the existing line to printing a countdown. A countdown would need wording in AllText for every language, and it might not fit the label or the font's characters. Blinking toggles the Text_News object every half second and needs no new text. The visible state is kept in a flag, so the recursive activation call happens only when that state actually changes. If the clock is moved back so that more than an hour remains, the line is shown steadily again.

The order inside UpdateOldAwardMode matters. The deadline is checked before the flash and the press, and the method returns once the panel has closed. Otherwise a press in the same frame would run against a button reference that has just been set to null, or would start the fade for an award that has expired. Closing does not depend on m_EnableInput, since an expired panel should go away even while input is disabled.

A valid press just before the deadline is the opposite case. The fade takes time, and the panel should not vanish or keep blinking in the middle of it. The press therefore stops the watch and makes the deadline line visible before the scene change begins. The stored event ID and the FadeoutLoadLevel call stay as they are.

UpdateInfo must clear the watch together with the mode and the button, so that a refresh with no awards does not leave an old deadline armed. A rebuild sets the line's state to visible, which matches the panel having just been activated as a whole, and restarts the blink timer. The header comment says that Update polls the button, which is no longer the whole story, so it should describe the deadline behaviour too.

Tests should pin down the panel hiding at exactly zero time left, a second UpdateInfo with the same event and EndTime staying hidden, and one with a later EndTime opening again. They should also cover a deadline already past at opening, a date without a time, the line being visible after a press made in the dark half of a blink, and no scene change from a press on the expiring frame. On a device, I would still check that Text_News is a child of its own with nothing under it that should stay lit.

@@ -4,7 +4,12 @@
  * drops back to Sleep and hides the panel. Only an award count above zero builds the button and
  * moves to OldAward mode. A press while input is enabled stores the event ID in RankingManager and
  * fades into the TargetAward scene.
+ * While the panel is open, Update also watches the claim deadline on the device clock. The deadline
+ * line blinks during the last hour, and the panel closes itself once the deadline passes. A closed
+ * award stays closed on later UpdateInfo calls until its event ID or deadline changes.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class HomeOldEventAwardMenu : MonoBehaviour
@@ -25,6 +30,30 @@
 	CommonUIButton m_ButtonGet;
 
 	int m_EventID = 0;
+
+	// 期限の書式 (時刻まで含まれる場合だけ監視する)
+	const string DEADLINE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	// 残り時間がこれ以下になったら期限の表示を点滅させる
+	static readonly TimeSpan BLINK_REMAIN = TimeSpan.FromHours(1);
+
+	// 点滅の切り替え間隔(秒)
+	const float BLINK_INTERVAL = 0.5f;
+
+	GameObject m_DeadlineText;
+
+	bool m_DeadlineTextVisible = true;
+
+	float m_BlinkTime = 0.0f;
+
+	string m_EndTime;
+
+	DateTime m_Deadline;
+
+	bool m_WatchDeadline = false;
+
+	// m_EventID と m_EndTime の報酬を期限切れで閉じたか
+	bool m_Expired = false;
 
 	bool m_EnableInput = true;
 	
@@ -73,6 +102,7 @@
 	{
 		m_Mode = eMode.Sleep;
 		m_ButtonGet = null;
+		m_WatchDeadline = false;
 
 		if ((m_OldAwardBase == null) || info == null)
 		{
@@ -84,6 +114,11 @@
 		m_Info = info;
 
 		if (m_Info.ev_old_award_data.Num <= 0) return;
+
+		// 期限切れで閉じた報酬は、古い情報で更新されても開き直さない
+		if (m_Expired
+			&& m_Info.ev_old_award_data.EventID == m_EventID
+			&& m_Info.ev_old_award_data.EndTime == m_EndTime) return;
 
 		CreateOldAwardMode();
 	}
@@ -102,6 +137,8 @@
 		string date_str = m_Info.ev_old_award_data.EndTime.Split(' ')[0];
 		string[] date = date_str.Split('-');
 		Tk2dUtil.SetText(m_OldAwardBase,"Text_News",string.Format(AllText.GetString(AllText.HomOldEventAward),date[0],date[1],date[2]));
+		m_DeadlineText = CommonFunc.SearchChild(m_OldAwardBase,"Text_News");
+		m_DeadlineTextVisible = true;
 
 		right_menu = CommonFunc.SearchChild(m_OldAwardBase,"Btn_Arrow");
 		GameObject push = CommonFunc.SearchChild(right_menu,"Btn_Push");
@@ -111,6 +148,9 @@
 		m_ButtonGet.Create(m_Camera,push,null,right_menu);
 
 		m_EventID = m_Info.ev_old_award_data.EventID;
+		m_EndTime = m_Info.ev_old_award_data.EndTime;
+		m_Expired = false;
+		StartDeadlineWatch();
 	}
 
 	// 更新
@@ -122,15 +162,73 @@
 		}
 	}
 
+	// 受け取り期限の監視を開始
+	void StartDeadlineWatch()
+	{
+		m_BlinkTime = 0.0f;
+
+		if (!DateTime.TryParseExact(m_EndTime, DEADLINE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_Deadline)) return;
+
+		// The award count says the award can still be claimed, so a clock that is already past
+		// the deadline is not trusted and the panel stays open.
+		m_WatchDeadline = (m_Deadline > DateTime.Now);
+	}
+
+	// 受け取り期限の監視 (期限切れで閉じたら true)
+	bool UpdateDeadline()
+	{
+		if (!m_WatchDeadline) return false;
+
+		TimeSpan remain = m_Deadline - DateTime.Now;
+		if (remain <= TimeSpan.Zero)
+		{
+			m_Mode = eMode.Sleep;
+			m_ButtonGet = null;
+			m_WatchDeadline = false;
+			m_Expired = true;
+			CommonFunc.SetActiveRecursively(m_OldAwardBase,false);
+			return true;
+		}
+
+		if (remain > BLINK_REMAIN)
+		{
+			ShowDeadlineText(true);
+			return false;
+		}
+
+		m_BlinkTime += Time.deltaTime;
+		if (m_BlinkTime >= BLINK_INTERVAL)
+		{
+			m_BlinkTime = 0.0f;
+			ShowDeadlineText(!m_DeadlineTextVisible);
+		}
+		return false;
+	}
+
+	// 期限の表示切り替え
+	void ShowDeadlineText(bool flag)
+	{
+		if (m_DeadlineText == null || m_DeadlineTextVisible == flag) return;
+
+		m_DeadlineTextVisible = flag;
+		CommonFunc.SetActiveRecursively(m_DeadlineText,flag);
+	}
+
 	void UpdateOldAwardMode()
 	{
 		if (m_ButtonGet == null) return;
+
+		if (UpdateDeadline()) return;
 
 		// フラッシュ処理
 		m_ButtonGet.Exec (Time.deltaTime);
 		
 		if (m_EnableInput && m_ButtonGet.HitCheck())
 		{			
+			// フェード中にパネルが消えたり点滅したりしないようにする
+			m_WatchDeadline = false;
+			ShowDeadlineText(true);
+
 			RankingManager.eventID = m_EventID;
 			BMApplication.FadeoutLoadLevel("TargetAward",m_Camera);
 		}
